Code outside this assembly that fills the TL Function reference data cannot hand over a ready-made function behavior for the step, restart, init or termination function, nor a ready-made signature. It can only change the existing object and then set the matching Has flag separately. If the flag is forgotten, or turned off while old content remains, the flag and the data contradict each other. Callers should be able to replace or clear each of these five parts individually, with the flag always matching. Existing members and the serialised data must stay as they are.

The container describes four function behaviors, StepFunctionClass, RestartFunctionClass, InitFunctionClass and TermFunctionClass, plus a Signature. Each has a separate public flag, such as HasStepFunctionClass, which is a plain auto-property. The comment in NumberOfByteStreamElements states that the setters for the function classes and the signature are internal. Code in another assembly can therefore write the flag but cannot assign the object that the flag describes.

That split is the cause of the problem. An outside caller that already has a filled DdRefDataFunctionClass must transfer its contents into the existing instance and then remember the flag. Nothing connects the two steps. Clearing is also awkward, because setting HasStepFunctionClass to false leaves the StepFunctionClass object with whatever it held before. Reset creates new nested objects, but it creates all of them, so it is the wrong tool for a caller who wants to drop only one.

The simplest remedy would be to make the five setters public. I reject that because NumberOfByteStreamElements dereferences the nested objects directly, and its comment says they must not be null there. A public setter would let any caller store null, and the failure would appear only later, when the count is requested. It would also leave the flag as a second step that is easy to miss.

Putting the flag update inside the property setters would be less visible but riskier. Code inside the assembly can assign these properties today without affecting the flags, and the two may well be set independently there, for example while a stream is being read. I want assignments through the properties to keep their present meaning, so the combined operation needs its own entry points: SetStepFunctionClass, SetRestartFunctionClass, SetInitFunctionClass, SetTermFunctionClass and SetSignature.

One method with a parameter selecting the function would avoid some repetition, but it would need a new public type for the selection, and the signature would still need separate treatment because its type differs. The class already spells out the step, restart, init and termination members one by one. Five short methods, each placed beside the flag it maintains, fit that layout and are easy to find from the property name.

For null I considered throwing, but clearing is a real need, and null is a natural way to say that no function behavior is present. Each method therefore stores a new empty instance when it receives null and sets the flag to false. A non-null argument is stored as it is, and the flag becomes true. The guarantee that NumberOfByteStreamElements relies on still holds for outside callers, since these methods never store null.

Take a caller with a filled object named behavior that is meant for the step function. Today it has to work on the existing StepFunctionClass object, and if HasStepFunctionClass was false and the caller forgets it, the flag stays false although the data is there. With SetStepFunctionClass(behavior), StepFunctionClass refers to behavior and HasStepFunctionClass is true. If the caller later wants to drop it, writing false to the flag today leaves the same filled object behind. SetStepFunctionClass(null) instead gives a newly constructed DdRefDataFunctionClass and a false flag.

The instance is kept, not copied, and the parameter documentation has to say so. Changes that the caller makes to its object afterwards are visible through the container, and passing one object to both SetInitFunctionClass and SetTermFunctionClass makes the two functions share it. I accept this because it is how assigning a reference type to a property already behaves, and copying would require knowledge of every field in the nested types. A caller that needs independent data can pass separate instances.

The methods add no stored state, so there is nothing new to serialise. The enclosing block container takes its count from Function.NumberOfByteStreamElements and appends Function.GetByteStream(), and both calls keep working without adjustment. What does need attention is the comment in the count getter: it justifies the absence of null by Reset creating the objects and by the internal setters, and that reasoning is incomplete once public methods can replace the objects. It should also mention that those methods put a new instance in place of null.

Tests should cover each of the five methods separately, since the likeliest mistake in such parallel code is a flag or property belonging to the neighbouring function. For each one, a non-null argument should yield the same reference and a true flag, and null should yield a different, non-null instance and a false flag, while the other four objects and flags remain unchanged. A further test should clear all five and then read NumberOfByteStreamElements, to confirm that the count works without a null reference. A round trip through the byte stream after a replacement would confirm that both flag and content reach the reader.

@@ -99,6 +99,17 @@
         /// </summary>
         public bool HasStepFunctionClass { get; set; }
         /// <summary>
+        /// Replaces the function behavior for the step function and keeps HasStepFunctionClass
+        /// consistent with it.
+        /// </summary>
+        /// <param name="functionClass">Function behavior to use. The instance is not copied. Null
+        /// clears the function behavior.</param>
+        public void SetStepFunctionClass(DdRefDataFunctionClass functionClass)
+        {
+          StepFunctionClass = functionClass ?? new DdRefDataFunctionClass();
+          HasStepFunctionClass = functionClass != null;
+        }
+        /// <summary>
         /// Function behavior for the restart function.        ///
         /// Contains the properties inlineOption, optimizedUsage and timeBehavior of the corresponding Function Definition in the Blockset
         /// </summary>
@@ -108,6 +119,17 @@
         /// </summary>
         public bool HasRestartFunctionClass { get; set; }
         /// <summary>
+        /// Replaces the function behavior for the restart function and keeps
+        /// HasRestartFunctionClass consistent with it.
+        /// </summary>
+        /// <param name="functionClass">Function behavior to use. The instance is not copied. Null
+        /// clears the function behavior.</param>
+        public void SetRestartFunctionClass(DdRefDataFunctionClass functionClass)
+        {
+          RestartFunctionClass = functionClass ?? new DdRefDataFunctionClass();
+          HasRestartFunctionClass = functionClass != null;
+        }
+        /// <summary>
         /// Function behavior for the init function.        ///
         /// Contains the properties inlineOption, optimizedUsage and timeBehavior of the corresponding Function Definition in the Blockset
         /// </summary>
@@ -117,6 +139,17 @@
         /// </summary>
         public bool HasInitFunctionClass { get; set; }
         /// <summary>
+        /// Replaces the function behavior for the init function and keeps HasInitFunctionClass
+        /// consistent with it.
+        /// </summary>
+        /// <param name="functionClass">Function behavior to use. The instance is not copied. Null
+        /// clears the function behavior.</param>
+        public void SetInitFunctionClass(DdRefDataFunctionClass functionClass)
+        {
+          InitFunctionClass = functionClass ?? new DdRefDataFunctionClass();
+          HasInitFunctionClass = functionClass != null;
+        }
+        /// <summary>
         /// Function behavior for the termination function.        ///
         /// Contains the properties inlineOption, optimizedUsage and timeBehavior of the corresponding Function Definition in the Blockset
         /// </summary>
@@ -126,6 +159,17 @@
         /// </summary>
         public bool HasTermFunctionClass { get; set; }
         /// <summary>
+        /// Replaces the function behavior for the termination function and keeps
+        /// HasTermFunctionClass consistent with it.
+        /// </summary>
+        /// <param name="functionClass">Function behavior to use. The instance is not copied. Null
+        /// clears the function behavior.</param>
+        public void SetTermFunctionClass(DdRefDataFunctionClass functionClass)
+        {
+          TermFunctionClass = functionClass ?? new DdRefDataFunctionClass();
+          HasTermFunctionClass = functionClass != null;
+        }
+        /// <summary>
         /// Information about the code generation of a built-in function whose signature depends on the input given.        ///
         /// Contains the properties valid, extent, keyword and length of the corresponding Signature in the Blockset
         /// </summary>
@@ -134,6 +178,16 @@
         /// IsPropertyValid indicator for Signature.
         /// </summary>
         public bool HasSignature { get; set; }
+        /// <summary>
+        /// Replaces the signature information and keeps HasSignature consistent with it.
+        /// </summary>
+        /// <param name="signature">Signature information to use. The instance is not copied. Null
+        /// clears the signature information.</param>
+        public void SetSignature(DdRefDataSignature signature)
+        {
+          Signature = signature ?? new DdRefDataSignature();
+          HasSignature = signature != null;
+        }
         /// <summary>
         /// IncrementalCodeGeneration.        ///
         /// DD type: UINT8_M, DIALOG: Incrementally generate code
@@ -286,8 +340,8 @@
           get
           {
             // The nested objects must not be null here. Reset and therefore the constructor always
-            // create them, and the setters for the function classes and the signature are
-            // internal.
+            // create them. The setters for the function classes and the signature are internal, and
+            // the public methods that replace these objects store a new instance instead of null.
             return StepFunctionClass.NumberOfByteStreamElements +
                 RestartFunctionClass.NumberOfByteStreamElements +
                    InitFunctionClass.NumberOfByteStreamElements +
